When the sensor reports that it cannot sense presence, no-lock-on-presence should stand down: stop listening for presence, forget the last level and leave auto-lock to the OS until the capability returns. Today it carries on, so an outdated presence reading could keep the screen unlocked.

RefreshSensorSubscription decides whether to listen for presence from four things: CST enabled, NLoPEnabled, not in connected standby, and OS presence sensing off. OkToRun opens with the same four. Neither decision consults presenceCapable, the flag that holds what the sensor says about itself. So a sensor that withdraws its presence capability changes nothing in either decision, and a level received earlier still counts although nothing may arrive to replace it.

I want the capability to be a condition of the same rank as the other four. Adding it to the subscription condition reuses the existing path for standing down, which unsubscribes and sets the level to Invalid, so there is no second reset to write. I could rely on that reset alone, but OkToRun already repeats the subscription's conditions, and its answer should be right without depending on the level. There I give the capability its own early return, since it describes the hardware and not a setting or a system mode.

Take CST and NLoPEnabled true, standby and isHupEnabled false, and presenceCapable false. At present the subscription condition is true, so HandlePresence is registered, and OkToRun gets past its first check. With the new condition the subscription goes to the other branch and OkToRun returns false. With presenceCapable true and the rest unchanged, both give what they give now. The flag probably starts true, so a machine whose sensor has not yet announced its capabilities should not be held back; that is worth confirming.

Recovery matters as much as standing down. Capability news has to arrive independently of the presence subscription, which is probably the case but should be checked, because otherwise the feature could never resume. A test should send Present, then a capability event without presence, and expect the actor to be stopped and the presence handler removed; restoring the capability and sending Present again should start it. Constructor and options keep their shape, so the feature tests that build this class directly still compile.

@@ -299,13 +299,15 @@
 
     /// <summary>
     /// Presence is listened to only while CST and the feature are enabled, the system is out of
-    /// connected standby and OS presence sensing is off. Unsubscribing drops the last presence.
+    /// connected standby, OS presence sensing is off and the sensor is capable of presence.
+    /// Unsubscribing drops the last presence.
     /// </summary>
     private async Task RefreshSensorSubscription()
     {
         // Example: with CST and the feature enabled and out of standby, turning OS presence
         // sensing on takes the else branch. That unsubscribes and sets the level to Invalid.
-        if (cstEnabled && options.GetConfig().NLoPEnabled && !inConnectedStandby && !isHupEnabled)
+        // A sensor that reports it cannot sense presence leads to the same branch.
+        if (cstEnabled && options.GetConfig().NLoPEnabled && !inConnectedStandby && !isHupEnabled && presenceCapable)
         {
             await presenceEventSource.RegisterEventHandler(HandlePresence);
         }
@@ -491,12 +493,18 @@
         HandleEvent(evt, () => currentState.CurrentCombinedPresenceLevel = evt.CombinedPresence, nameof(HandlePresence));
 
     /// <summary>
-    /// The feature may run while CST and the feature are enabled, OS presence sensing is off, the
-    /// system is out of connected standby, an external monitor is allowed or absent, and on
-    /// battery with EnableOnBattery off the battery is at or above the limit.
+    /// The feature may run while the sensor is capable of presence, CST and the feature are
+    /// enabled, OS presence sensing is off, the system is out of connected standby, an external
+    /// monitor is allowed or absent, and on battery with EnableOnBattery off the battery is at or
+    /// above the limit.
     /// </summary>
     private bool OkToRun()
     {
+        // Without a capable sensor no presence level can be trusted, whatever the options say.
+        if (!presenceCapable)
+        {
+            return false;
+        }
         // Read once, so every check below uses the same options.
         var currentOptions = options.GetConfig();
         if (!cstEnabled || !currentOptions.NLoPEnabled || isHupEnabled || inConnectedStandby)
